The job tests start the tab detector and the folder navigator under mono and wait for each child with no time limit. If a program hangs, for example waiting on a stub window that never answers, the whole test run hangs too and reports nothing. Each child should get a bounded time. When it runs over, it should be killed and the test should fail with a message saying which program and arguments hung and what it wrote to standard error. The limit should default to 60 seconds and be adjustable through a JOB_TESTS_TIMEOUT environment variable for slow machines.

Today `Run` starts `mono` with the program path and its arguments, sets `STUB_DESKTOP`, `MONO_PATH` and `LD_LIBRARY_PATH`, and then calls the parameterless `process.WaitForExit()` before returning `process.ExitCode`. Its own comment says so: it blocks until the child exits, with no timeout. Every test goes through `Run`, and `Navigate` goes through it as well. So any child that never returns stalls the test that started it, and the whole run with it. The programs under test deal with windows, tab strips and address edits on a stand-in desktop. A hang is one of the likelier ways for them to go wrong, and today it is also the failure that tells the developer nothing.

What I want is a bounded wait. The natural bound is a single value for the whole class, because every call of `Run` has the same shape: one short-lived mono child reading one desktop file. I put it in a static `Limit` next to the other static settings, `Root`, `Desktop`, `Detector` and `Navigator`. Its value comes from the `JOB_TESTS_TIMEOUT` environment variable as whole seconds and falls back to 60 seconds. A per-call timeout argument on `Run` would be awkward, because `Run` already ends in `params string[] args`, so an extra optional parameter cannot come after it. It would also force every test to choose a number it has no reason to care about. An environment variable lets a slow build machine raise the limit without anyone editing the tests.

Parsing goes in a small static `ParseLimit(string)` so it can be tested directly. Null or empty text gives the default. Otherwise the text must parse with `NumberStyles.None` under the invariant culture, which refuses signs, spaces, decimal points and group separators. The value must also lie between 1 and `int.MaxValue / 1000`, which is 2147483. That upper bound matters because the wait uses `Process.WaitForExit(int milliseconds)`. Anything larger would overflow when converted to milliseconds, and a negative millisecond count would mean "wait forever", which is exactly what I am removing. Bad text throws an `ArgumentException` that quotes the variable name and the rejected text.

I thought about falling back to the default on bad input instead of throwing. I rejected it because a typo such as "5s" would quietly run with 60 seconds, and the developer would believe their setting took effect. Throwing from the static initializer means every test in the class fails with a `TypeInitializationException` whose inner message names the variable. That is loud, and it is correct.

Inside `Run`, I turn on `RedirectStandardError`, collect lines through `ErrorDataReceived` into a `StringBuilder` under a lock, and call `BeginErrorReadLine`. I then wait with `WaitForExit((int)Limit.TotalMilliseconds)`. If that returns false, the child is killed. The kill sits in a try that ignores `InvalidOperationException`, because the child may exit between the timed wait returning and the kill. Then `WaitForExit()` ensures the process is really gone before `Dispose` deletes `work` under it. The test fails through `Assert.True(false, message)`. That form is available across xunit 2 releases, whereas `Assert.Fail` is not. The message names the program file, the arguments, the limit in seconds and whatever the child wrote to standard error. That stderr text is usually where mono or a stub explains what it was stuck on.

On the normal path, after the timed wait succeeds I still call the parameterless `WaitForExit()`. With asynchronous reading, only that overload guarantees the redirected stream has been drained. The exit code is returned as before. Tests that expect 2 or 3 from the detector therefore see exactly what they saw before, and `Navigate` still asserts 0. I redirect only standard error. Standard output stays inherited because nothing reads it, and redirecting it without reading risks the child blocking on a full pipe.

Two examples show the difference. With `JOB_TESTS_TIMEOUT` unset, `Run(Desktop, Detector, "100", "4120", "7", "out.txt")` today waits as long as the detector takes, without limit. With the change it waits at most 60000 milliseconds. A well-behaved detector exits long before that, so it still returns 0 and `out.txt` still reads "7|100|4120|1". With `JOB_TESTS_TIMEOUT=5`, a navigator that never exits on the request for window 200 is killed after 5000 milliseconds. The test then fails with a message that starts with the navigator's file name followed by "200 4120 5 request.txt reply.txt did not exit within 5 seconds and was killed". Today the same case never finishes at all.

Edge cases in the parser: "0" and "-5" are refused, the first by the lower bound and the second by `NumberStyles.None`. "1.5", " 5" and "five" fail to parse. "2147484" parses but exceeds 2147483 and is refused. "2147483" itself is accepted and comes to 2147483000 milliseconds, which still fits in an int.

The new tests pin the parser down directly. Null and "" must give 60 seconds, and "5" must give 5 seconds. Each of "0", "-5", "1.5", " 5", "five" and "2147484" must throw `ArgumentException`. I do not add a test that really starts a hanging child. The stubs probably offer no program that hangs on purpose, and a test that deliberately waits out a timeout would slow every run. The parser tests cover the only logic here that is not a direct platform call.

Two comments become false and must change. The summary on `Run` says it blocks with no timeout, and it must now describe the limit, the kill and the failure message. The class comment says it starts each program and reads the reply, and it should also say that a program which outlives the limit is stopped. The `Navigate` comment stays correct as it is.

The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Text` for `StringBuilder`. Both are standard library imports added at the top. Nothing else in the class changes shape. `Run` and `Navigate` keep their signatures, and the existing assertions stay exactly as strict as before.

@@ -1,10 +1,13 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 // Starts each program as its users do, under mono on the stand-in desktop of stubs/, and reads the reply.
+// A program that outlives the time limit is killed and its test fails instead of hanging the run.
 public class JobTests : IDisposable {
 	/// <summary>
 	/// BaseDirectory is the test build output, and four levels up from it is taken as the root that
@@ -13,6 +16,12 @@
 	static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
 	static readonly string Desktop = File.ReadAllText(Path.Combine(Root, "stubs/desktop.txt"));
 	static readonly string Detector = typeof(TabDetector).Assembly.Location, Navigator = typeof(FolderNavigator).Assembly.Location;
+	/// <summary>
+	/// Limit is how long Run waits for one child before it kills it and fails the test. It is read
+	/// from the JOB_TESTS_TIMEOUT environment variable as whole seconds, and is 60 seconds when that
+	/// variable is unset or empty.
+	/// </summary>
+	static readonly TimeSpan Limit = ParseLimit(Environment.GetEnvironmentVariable("JOB_TESTS_TIMEOUT"));
 	readonly string work = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
 	/// <summary>
@@ -25,15 +34,30 @@
 
 	/// <summary>
 	/// Run overwrites desktop.txt on every call, so each process sees only the desktop text passed
-	/// in. It blocks until the child exits, with no timeout, and returns the exit code.
+	/// in. It waits up to Limit for the child to exit and returns the exit code. A child still
+	/// running after Limit is killed, and the test fails with the program, its arguments and what
+	/// it wrote to standard error.
 	/// </summary>
 	int Run(string desktop, string exe, params string[] args) {
 		string stubs = Path.Combine(Root, "stubs/bin");
 		File.WriteAllText(Path.Combine(work, "desktop.txt"), desktop);
-		ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args)) { UseShellExecute = false, WorkingDirectory = work };
+		ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args)) { UseShellExecute = false, RedirectStandardError = true, WorkingDirectory = work };
 		start.EnvironmentVariables["STUB_DESKTOP"] = Path.Combine(work, "desktop.txt");
 		start.EnvironmentVariables["MONO_PATH"] = stubs; start.EnvironmentVariables["LD_LIBRARY_PATH"] = stubs;
-		using (Process process = Process.Start(start)) { process.WaitForExit(); return process.ExitCode; }
+		StringBuilder errors = new StringBuilder();
+		using (Process process = Process.Start(start)) {
+			process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+			process.BeginErrorReadLine();
+			if (!process.WaitForExit((int)Limit.TotalMilliseconds)) {
+				try { process.Kill(); } catch (InvalidOperationException) { }
+				process.WaitForExit();
+				string said; lock (errors) said = errors.ToString();
+				Assert.True(false, Path.GetFileName(exe) + " " + string.Join(" ", args) + " did not exit within " + Limit.TotalSeconds
+					+ " seconds and was killed. Its standard error said:\n" + said);
+			}
+			// The untimed wait after a timed one makes sure the redirected standard error is drained.
+			process.WaitForExit(); return process.ExitCode;
+		}
 	}
 
 	/// <summary>
@@ -45,6 +69,19 @@
 		File.WriteAllText(Path.Combine(work, "request.txt"), destination);
 		Assert.Equal(0, Run(desktop, Navigator, hwnd, pid, "5", "request.txt", "reply.txt"));
 		return File.ReadAllText(Path.Combine(work, "reply.txt"));
+	}
+
+	/// <summary>
+	/// ParseLimit turns the text of JOB_TESTS_TIMEOUT into a TimeSpan. Null or empty text gives the
+	/// 60 second default. Anything but a whole number of seconds from 1 to int.MaxValue / 1000
+	/// throws, so a mistyped value stops the run instead of quietly falling back.
+	/// </summary>
+	static TimeSpan ParseLimit(string text) {
+		if (string.IsNullOrEmpty(text)) return TimeSpan.FromSeconds(60);
+		int seconds;
+		if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+			throw new ArgumentException("JOB_TESTS_TIMEOUT must be a whole number of seconds from 1 to " + int.MaxValue / 1000 + ", not \"" + text + "\"");
+		return TimeSpan.FromSeconds(seconds);
 	}
 
 	[Fact] public void TabStripIsFound() {
@@ -106,4 +143,18 @@
 			Assert.Equal(new byte[] { 0, 0, 0, 32, 0, 0, 0, 32 }, data.Skip(16).Take(8));
 		}
 	}
+
+	[Fact] public void TimeoutDefaultsToSixtySecondsAndReadsWholeSeconds() {
+		// An unset or empty JOB_TESTS_TIMEOUT gives 60 seconds, and a plain number is taken as seconds.
+		Assert.Equal(TimeSpan.FromSeconds(60), ParseLimit(null));
+		Assert.Equal(TimeSpan.FromSeconds(60), ParseLimit(""));
+		Assert.Equal(TimeSpan.FromSeconds(5), ParseLimit("5"));
+		Assert.Equal(TimeSpan.FromSeconds(2147483), ParseLimit("2147483"));
+	}
+
+	[Fact] public void TimeoutRefusesZeroSignedFractionalPaddedWordAndOversizedValues() {
+		// 2147484 seconds would overflow the milliseconds passed to WaitForExit, so it is refused too.
+		foreach (string text in new[] { "0", "-5", "1.5", " 5", "five", "2147484" })
+			Assert.Throws<ArgumentException>(() => ParseLimit(text));
+	}
 }
